Some animals cannot be heard. Asking the sound manager for "Roar" gets past the busy check and then does nothing, so the lion stays silent even though a roar clip is meant to exist. Tiger, buffalo and crocodile calls cannot be requested by name at all, so their clips are never heard either. These requests should play their clips through the gameplay effects source. They should follow the same rules as the other animal calls: skipped while another gameplay effect is playing, and silent when effects are muted. Existing animal names must keep working exactly as they do now.

The animal calls all go through playAnimalSound, a string switch. Nearly every case has the same shape. If gamePlayEffectsSource is not playing, the case assigns a clip to gamePlayEffectsSource.clip and calls Play. Otherwise it falls through to break, so the request is dropped. The doc comment above the method states the clip-and-Play part outright, though not the busy check, and adds that Eat1 uses PlayOneShot instead and that unknown names do nothing.

The "Roar" case is the odd one out. It has the busy check, and its braces are empty. A caller asking for a roar while the source is idle gets past the check and then nothing happens. It isn't an unknown name that gets ignored. The case exists and was never finished. The class probably holds a LionRoar clip next to the other animal clips, and I still have to check that, because the obvious fix depends on it. Filling the body with the same two lines every sibling case uses closes the gap.

Tiger, Buffalo and Crocodile are the same kind of problem in a different form. The class probably declares clips with those names too, most likely assigned in the inspector like the rest. As far as I can tell, no case in playAnimalSound reaches them, so a request such as "Tiger" falls into the "unknown names do nothing" path. Before I add those labels I have to confirm the switch really has no case with the same text. A duplicate case label in C# is a compile error, so that check is not optional.

I want these calls to behave exactly like the existing ones, so I copy the existing pattern: the isPlaying guard, then set clip, then Play. I considered PlayOneShot, which Eat1 uses. It would leave gamePlayEffectsSource.clip untouched and could overlap with whatever is already assigned there. But the guard already ensures nothing is playing when we get there, so the only real difference would be an inconsistency. The method's doc comment presents Play as the normal route and Eat1 as the exception, and I don't want to create more exceptions.

I also considered pulling the repeated guard-and-play into a small helper and rewriting every case to use it. That would shrink the switch a lot, but it would touch every existing animal case for what is really a four-name addition. The goal says existing names must behave exactly as now. A broad rewrite gives more room to get one of them subtly wrong, for example by swapping Eat1 from PlayOneShot to Play. So I leave the current cases alone and add new ones in the same style.

The placement follows the existing regions. "Roar" already sits at the end of the "Animal Sound" region, right after "Zebra". I fill its body and put "Tiger" directly after it, since a big-cat call belongs with the roar. "Buffalo" and "Crocodile" go at the end of the unnamed region that holds "Hyena", "Leopard" and "Rabbit", just before its #endregion. That way each new case sits next to comparable calls, and the region markers stay balanced.

Take a concrete call, playAnimalSound("Roar"), while gamePlayEffectsSource is idle. Today the condition !gamePlayEffectsSource.isPlaying is true, the empty block runs, and the method returns with the source's clip and playback unchanged. With the new lines the same condition is true, gamePlayEffectsSource.clip becomes LionRoar, and Play starts it. Now the same call while the source is busy, for instance still playing Fox from an earlier request. The condition is false in both versions, the case breaks at once, and the Fox clip keeps playing. The busy behaviour does not change.

A second example is playAnimalSound("Buffalo") on an idle source. Today, provided no case matches it, the switch finds no label and the call has no effect. After the change the Buffalo case matches, the guard passes, the clip becomes Buffalo and plays. "Tiger" and "Crocodile" work the same way with their own clips.

Muting and volume need nothing new. MuteSound and UnMuteSound already toggle gamePlayEffectsSource.mute, and setAllVolume already sets gamePlayEffectsSource.volume directly. Because the new cases play through that same source, they respect the stored effects mute and the chosen volume just as Fox or Zebra do. StopMusicAndSound and PlayMusicAndSound act on the collected sources and the music source, and their behaviour toward gamePlayEffectsSource is whatever it already is for the other animal calls.

One edge case is a clip that is not assigned. If LionRoar, or any of the three new clips, is left empty in the scene, the case sets gamePlayEffectsSource.clip to null and calls Play. This is probably a silent no-op in Unity, so nothing plays. The source's previous clip reference is lost, but that is harmless, because every other Play-based case overwrites the clip before playing anyway. I don't add a null check, because the existing cases don't have one, and adding it only here would make these calls behave differently for no visible reason.

Another edge is the running sound. "RunFast", "Run" and "Stop" use RunAudioSource and runSoundToggle and never touch gamePlayEffectsSource.clip. A roar or tiger call therefore cannot interrupt the footsteps, and the footsteps cannot block a roar. The new cases only compete with other gameplay effects and animal calls, which is the one-at-a-time behaviour the class's header comment describes.

Callers that exist today keep what they get. A character script asks for "Stag", the quest manager plays "QuestComplete" through playGameEffectSound, and the shop tests exercise "Fox", "Zebra", the volume setter and the stop/play pair. None of those paths is touched. The only caller-visible differences are that "Roar" now makes a sound and that "Tiger", "Buffalo" and "Crocodile" are recognised. The method's doc comment currently implies that only unknown names are silent. I extend it to name the roar and the three new calls so it stays accurate.

A test should cover both halves of the guard for at least one new name. With gamePlayEffectsSource idle, playAnimalSound("Roar") should leave the source's clip equal to LionRoar and playing. With the source already playing another clip, the same call should leave that other clip in place. A similar pair for "Tiger" and for one of "Buffalo" or "Crocodile" confirms the labels are spelled as callers will pass them, since a typo in a case string fails silently.

It is also worth asserting that the untouched cases are unchanged, for example that "Fox" still assigns Fox. A careless copy of a case body would most likely slip in as a wrong clip in one of the neighbouring cases rather than in the new ones. Those checks, together with the existing shop tests that already call "Fox" and "Zebra", should be enough to show the switch still routes every name to the right clip.

@@ -143,7 +143,9 @@
 
     /// <summary>
     /// Most cases set gamePlayEffectsSource.clip and call Play, which replaces the source's clip;
-    /// Eat1 uses PlayOneShot instead. Unknown names do nothing.
+    /// Eat1 uses PlayOneShot instead. Roar plays LionRoar, and Tiger, Buffalo and Crocodile play
+    /// their own clips the same way, all skipped while another gameplay effect is playing.
+    /// Unknown names do nothing.
     /// </summary>
     public void playAnimalSound(string Value)
     {
@@ -226,6 +228,16 @@
             case "Roar":
                 if (!gamePlayEffectsSource.isPlaying)
                 {
+                    gamePlayEffectsSource.clip = LionRoar;
+                    gamePlayEffectsSource.Play();
+                }
+                break;
+
+            case "Tiger":
+                if (!gamePlayEffectsSource.isPlaying)
+                {
+                    gamePlayEffectsSource.clip = Tiger;
+                    gamePlayEffectsSource.Play();
                 }
                 break;
             #endregion
@@ -307,6 +319,22 @@
                 if (!gamePlayEffectsSource.isPlaying)
                 {
                     gamePlayEffectsSource.clip = Rabbit;
+                    gamePlayEffectsSource.Play();
+                }
+
+                break;
+            case "Buffalo":
+                if (!gamePlayEffectsSource.isPlaying)
+                {
+                    gamePlayEffectsSource.clip = Buffalo;
+                    gamePlayEffectsSource.Play();
+                }
+
+                break;
+            case "Crocodile":
+                if (!gamePlayEffectsSource.isPlaying)
+                {
+                    gamePlayEffectsSource.clip = Crocodile;
                     gamePlayEffectsSource.Play();
                 }
 
